The environment's screen width and height are taken once, at construction, in whatever orientation the device has at that moment. If the user then turns the device, both values stay as they were, so anything that sizes a page from them works with width and height swapped for the rest of the process. The reported width and height should follow the display while the app runs, on every Android release that can tell the application about configuration changes. Older releases should keep today's behaviour, and the remaining environment values should stay as first read.

The constructor copies WidthPixels and HeightPixels from the system resources' display metrics into ScreenWidth and ScreenHeight, and nothing in this code assigns them again. The comment beside them admits the consequence: the pair describes the orientation current at construction. For the device model, the OS release or the app version a single read is right, because those cannot change under a running process. The screen pair is the odd one out, since the user can change it with a turn of the wrist.

Take a display that reports 1080 by 1920 in portrait. An environment built in portrait holds width 1080 and height 1920. After a turn to landscape the metrics should read about 1920 by 1080, yet the environment still answers 1080 and 1920. With the new behaviour the turn triggers a second read and the environment answers 1920 and 1080. Started in landscape and turned upright, the same device fails today in the mirrored way and is corrected in the same way.

The narrowest cure would be to compute both values on every access, but they are inherited properties that this class only assigns, and whether the shared base lets them be overridden still has to be checked. Having each activity push a fresh size into the environment would work too, but every screen would have to remember to do it. Android already offers an application-wide signal, the component callbacks registered on a context, and this class is handed a context. Listening there keeps the whole matter inside the class that owns the values, and callers go on reading the same two properties.

The reading moves into a small private method, ReadScreenSize, used by both the constructor and the callback. That way the initial and the later values come from the same source, the system resources, and mean the same thing: the whole display and not a window. It fetches the metrics object once and takes both numbers from it. The comment about orientation moves along and now speaks of the moment of the call, since construction is no longer the only such moment.

The callback interface needs a Java peer, so the listener is a private nested class deriving from the Java base object. Making the environment itself such an object is not possible, as it already has a base class. The nested class ignores the configuration it receives: that object describes sizes in density-independent units, and converting them would bring rounding and a different notion of the available area. The low-memory method is part of the interface and stays empty, because the environment holds nothing worth releasing.

Registering component callbacks on a context arrived with Ice Cream Sandwich, and the class already exposes IsIceCreamSandwich for exactly that check. Guarding the registration with it means an older device never calls a missing method and simply keeps the constructor's values, as now. The registration is the last step of the constructor, after the first install time is read, so a failure in an earlier step leaves no half-built environment attached to the application.

There is a lifetime cost. A registered listener refers to its environment, so the environment lives as long as the process. The environment is probably created once per process, which makes this harmless, and I prefer it to a disposal step that nobody would call. ApplicationContext also has a public setter, and replacing the context there does not move the registration. The registration belongs to the context given to the constructor, so I state that on the property to spare a later reader the surprise.

Configuration changes also arrive for other reasons, such as a new locale or font scale. Reading the metrics again then assigns the same numbers, so there is no need to filter by orientation. The callback is delivered on the main thread; a background reader could in theory catch the new width with the old height for an instant, but layout code normally runs on the main thread too. Code that copied the numbers into its own fields still has to read them again after a turn, because the environment sends no notice of its own.

A device test should build the environment in portrait, turn to landscape and expect the two values to match the system metrics afterwards, then turn back and expect the first pair again. That also pins down the assumption that the system metrics are already updated when the callback runs, which I expect but which deserves checking on the oldest supported release. A further check should confirm that a locale change leaves both values alone. The header comment needs correcting as well, since it claims that everything is read once.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Android values of the shared Environment, all read once in the constructor from the
- * given context and the Build class. These are fixed store and app names plus the package, device
- * model, OS release, app version, screen pixels and first install time.
+ * Supplies the Android values of the shared Environment, read in the constructor from the given
+ * context and the Build class. These are fixed store and app names plus the package, device model,
+ * OS release, app version, screen pixels and first install time. The screen pixels are read again
+ * on every configuration change, so they follow rotation; the other values stay as first read.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -32,6 +33,10 @@
     {
         private string _debugInfo;
 
+        /// <summary>
+        /// The context in use. Screen size updates stay registered with the context given to the
+        /// constructor, even when this is replaced later.
+        /// </summary>
         public Context ApplicationContext { get; set; }
 
         /// <summary>
@@ -56,11 +61,15 @@
             DeviceName = Build.Model;
             OsVersion = Build.VERSION.Release;
             AppVersion = packageInfo.VersionName;
-            // Taken from the system resources, so these are the whole display's pixel size in the
-            // orientation current at construction, not a window's size.
-            ScreenWidth = global::Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
-            ScreenHeight = global::Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels;
+            ReadScreenSize();
             FirstStart = GetFirstAppStart(applicationContext);
+
+            // Component callbacks can be registered on a context only since Ice Cream Sandwich.
+            // Older devices keep the size read above.
+            if (IsIceCreamSandwich)
+            {
+                applicationContext.RegisterComponentCallbacks(new ScreenSizeCallbacks(this));
+            }
         }
 
         private DateTime GetFirstAppStart(Context context)
@@ -70,11 +79,43 @@
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).FirstInstallTime.FromUnixTime();
         }
 
+        private void ReadScreenSize()
+        {
+            // Taken from the system resources, so these are the whole display's pixel size in the
+            // orientation current at the time of the call, not a window's size.
+            var metrics = global::Android.Content.Res.Resources.System.DisplayMetrics;
+            ScreenWidth = metrics.WidthPixels;
+            ScreenHeight = metrics.HeightPixels;
+        }
+
         public static bool IsIceCreamSandwich { get { return Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich; } }
 
         protected override string GetCurrentLanguage()
         {
             return GardariaLocalizer.GetAppLanguage();
         }
+
+        /// <summary>
+        /// Refreshes the screen size of its environment whenever the device configuration changes.
+        /// </summary>
+        private class ScreenSizeCallbacks : global::Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly GardariaAndroidEnvironment _owner;
+
+            public ScreenSizeCallbacks(GardariaAndroidEnvironment owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+            {
+                _owner.ReadScreenSize();
+            }
+
+            public void OnLowMemory()
+            {
+                // Required by the interface; the environment holds nothing to release.
+            }
+        }
     }
 }
